On the roll-call settings page, SetControl clears choices when another setting locks them: the IT roll call, the "measure during roll call" order for both kinds, and the two measurement-mail check boxes. If that other setting is switched back before the page is closed, the items become usable again but the operator's choices are gone, with nothing to say so.

When a lock ends, each item should show what was chosen before the lock began, including choices already stored when the page opened locked. While a lock holds, everything must look and save as today.

SetControl is where other settings act on this page. It works out whether an item is allowed and, where it is not, writes a forced value straight into the control. For the IT roll call that is a single statement: if itEnable is false, checkBox_ITTenko.Checked becomes false. The same shape appears for the measurement order and for the two mail check boxes.

The trouble is that the control is the only place where the operator's current choice lives. Once it is overwritten, nothing remembers what stood there. When the condition goes away, the code sets Enabled back to true but has no value to write, so the forced one stays. The lock is temporary, yet its effect on the choice is permanent.

Take the IT roll call checked and isUseALCPRO2 true. Someone sets isUseALCPRO2 to false and SetControl runs: the box goes to unchecked and disabled. They set it to true again and SetControl runs once more: the box is enabled, and still unchecked. With the new code the first call records true and clears the box, and the second writes true back and forgets the record. The middle state is identical in both versions; only the last one differs.

The measurement order has the same gap with a twist, because two causes share it: fixedBefore, which comes from isUseOtherSystemDataLink or isUseFaceRecognition, and the absence of isUseALCPRO2. Suppose "during" is selected for the IT roll call, the data link is switched on, face recognition is switched on too, and then the data link is switched off. The order is still locked, so nothing may come back yet. Only when face recognition is off as well should "during" reappear. Treating the whole condition as one lock, and recording only when it begins, gives exactly that.

That means the record has to be taken on the transition and not on every run. SetControl is called repeatedly while a lock holds, and by the second run the control already contains the forced value. If I recorded each time, the second run would overwrite the good value with false. So I want a state that says "nothing recorded yet" apart from "recorded as off". A nullable bool expresses this directly: null means the item is not locked, and true or false is the choice from before the lock.

I considered reading the choice back from the properties instead, since useTenkoApplicationCd, itTenkolTimingCd and the mail flags hold the loaded values. That is wrong for anything the operator changed since loading, because their edit sits only in the control until the page is submitted. And the existing comments say that Submit saves the forced values, so after one Submit under a lock the properties would hold the forced values too. A separate record avoids both problems.

Another way is to leave the check box checked while it is disabled and filter the value on saving. I do not want that, because the page would then show a tick for a function that is locked, and the panels that follow the check boxes would need extra conditions. The forced display is deliberate, and callers depend on the outcome: the tests already expect the application code to be 0 without isUseALCPRO2, and the mobile mail flag to be false on a limited child machine. Keeping the forced write keeps those results.

Five items need this: one IT check box, two orders and two mail check boxes. Writing the begin and end handling out five times inside SetControl would bury the rules. Two small helpers are enough, one for a check box and one for a pair of radio buttons, each taking the lock condition and the record by reference. The radio helper records whether "during" is selected. Under a lock it selects "before", just as the present lines do; on release it writes both buttons explicitly, so the pair is consistent whichever value returns.

Where the values return matters as much as that they return. Each helper call stands exactly where the forced write stands now, so the rules further down see the settled value. The minute list for mail roll calls is the clearest case: it is enabled from the two mail check boxes after the forced clearing, so if a mail choice comes back on release, the list becomes usable in the same pass. Everything still happens while _isSetting is true, so giving a value back is treated like the forced clearing: a change from code, not an edit by the operator.

For the mail boxes, say the mobile mail box is checked and the other is not, and the page goes to TCP merge with machine value 2 and the limit in force. Today both boxes are cleared, and releasing the limit leaves both unchecked. With the change the records are false and true, both boxes are cleared during the lock, and on release only the mobile box is checked again. The boxes must be recorded separately, since one flag for both could not reproduce that.

Loading needs care too. The settings management class constructs this logic and calls Init, but it may well call SetControl beforehand, and I have not checked that order. If it did so while isUseALCPRO2 still had its default false, a record of an unchecked box would exist before the stored values are loaded. A later run with the setting on would then write that stale false over the loaded choice. So _SetDataToControl drops all five records before it writes the stored values, and whatever it loads becomes the new starting point.

One consequence is that a page opened under a lock records the stored choice, because the first SetControl after loading sees it before clearing it. If IT is stored as on while isUseALCPRO2 is off, and the operator then turns the latter on, the IT box comes back checked, where today it stays unchecked. I think that is right, since it is the last choice anyone made, and the operator sees it on the page before saving.

I leave the records alone when the page is submitted. A submit can probably succeed here and still leave the settings form open because another page objects, and dropping the records then would bring back the very loss I am removing. The records themselves are never saved; they only matter if a lock ends while this page object is alive. An operator can hardly contradict a record in the meantime either: the check boxes are disabled under their locks, and "before" is already the selected order.

Tests should cover the round trip for each of the five items: choose, lock, run SetControl twice, release, run it again, and expect the original choice. Running it twice pins down that the record is taken only once. An overlap of the data link and face recognition should show that the order returns only after both are off. A submit in the middle of a lock should still give the forced values, and an item that was off before the lock must stay off afterwards.

@@ -52,6 +52,22 @@
         protected MsgObject _msgObj = new MsgObject();
         /// <summary>コントロールへ値を設定中（変更とみなさない）</summary>
         protected bool _isSetting = false;
+
+        /// <summary>
+        /// ロック前の選択：IT点呼
+        /// The _kept fields hold what was chosen before another setting locked the item, and are
+        /// null while the item is not locked. SetControl fills them when a lock begins and puts
+        /// the value back into the control when the lock ends; they are never saved themselves.
+        /// </summary>
+        protected bool? _keptITTenko = null;
+        /// <summary>ロック前の選択：IT点呼の「点呼中に測定」</summary>
+        protected bool? _keptDuringTenko_IT = null;
+        /// <summary>ロック前の選択：対面・電話点呼の「点呼中に測定」</summary>
+        protected bool? _keptDuringTenko_Face = null;
+        /// <summary>ロック前の選択：checkBox_FaceTenkoByPROMail</summary>
+        protected bool? _keptPROMail = null;
+        /// <summary>ロック前の選択：checkBox_FaceTenkoByMobileMail</summary>
+        protected bool? _keptMobileMail = null;
 
         #region プロパティ
         /// <summary>
@@ -168,21 +184,22 @@
             bool itEnable = isUseALCPRO2;
             _ctrl.pictureBox_FunctionLock_UseITTenko.Visible = !itEnable;
             _ctrl.checkBox_ITTenko.Enabled = itEnable;
-            // Without ALC check PRO2 the IT roll call is forced off, and it is saved as off at the
-            // next Submit.
-            if (!itEnable) _ctrl.checkBox_ITTenko.Checked = false;
+            // While isUseALCPRO2 is off the IT roll call is forced off, and it is saved as off at
+            // the next Submit; when it is switched on again the earlier choice comes back.
+            _ApplyCheckLock(_ctrl.checkBox_ITTenko, !itEnable, ref _keptITTenko);
 
             // 他システム連携・顔認証では点呼前の測定に固定
             bool fixedBefore = isUseOtherSystemDataLink || isUseFaceRecognition;
             _ctrl.pictureBox_FunctionLock_MeasureDuringTenko_IT.Visible = fixedBefore || !isUseALCPRO2;
             _ctrl.pictureBox_FunctionLock_MeasureDuringTenko_FaceTell.Visible = fixedBefore || !isUseALCPRO2;
             // When the order is fixed, or PRO2 is not used, 'measure before roll call' is selected
-            // for both kinds, so the order saved by the next Submit is 1 for both.
-            if (fixedBefore || !isUseALCPRO2)
-            {
-                _ctrl.radioButton_MeasureBeforeTenko_IT.Checked = true;
-                _ctrl.radioButton_MeasureBeforeTenko_Face.Checked = true;
-            }
+            // for both kinds, so the order saved by the next Submit is 1 for both. All causes count
+            // as one lock: the earlier order comes back only when none of them is left.
+            bool timingLocked = fixedBefore || !isUseALCPRO2;
+            _ApplyTimingLock(_ctrl.radioButton_MeasureBeforeTenko_IT, _ctrl.radioButton_MeasureDuringTenko_IT,
+                timingLocked, ref _keptDuringTenko_IT);
+            _ApplyTimingLock(_ctrl.radioButton_MeasureBeforeTenko_Face, _ctrl.radioButton_MeasureDuringTenko_FaceTell,
+                timingLocked, ref _keptDuringTenko_Face);
 
             // The sub-panels follow the radio button now checked, which may just have been forced
             // above; for example IT on with 'during' checked enables the during-option panel but
@@ -211,11 +228,9 @@
             // picture is shown and both mail check boxes are cleared before being disabled, so
             // Submit saves both mail flags as false.
             _ctrl.pictureBox_FunctionLock_TenkoByEmail.Visible = childLimited;
-            if (childLimited)
-            {
-                _ctrl.checkBox_FaceTenkoByPROMail.Checked = false;
-                _ctrl.checkBox_FaceTenkoByMobileMail.Checked = false;
-            }
+            // Each box is kept separately, so releasing the limit restores exactly the earlier pair.
+            _ApplyCheckLock(_ctrl.checkBox_FaceTenkoByPROMail, childLimited, ref _keptPROMail);
+            _ApplyCheckLock(_ctrl.checkBox_FaceTenkoByMobileMail, childLimited, ref _keptMobileMail);
             _ctrl.checkBox_FaceTenkoByPROMail.Enabled = !childLimited;
             _ctrl.checkBox_FaceTenkoByMobileMail.Enabled = !childLimited;
 
@@ -226,6 +241,44 @@
             _ctrl.comboBox_enableTenkoTime_ReceivedMail.Enabled = mail;
 
             _isSetting = false;
+        }
+
+        /// <summary>
+        /// チェックボックスのロック：ロック中はオフに固定し、解除されたらロック前の選択に戻す
+        /// </summary>
+        protected virtual void _ApplyCheckLock(CheckBox cb, bool isLocked, ref bool? kept)
+        {
+            if (isLocked)
+            {
+                // Kept only when the lock begins; on later calls the box already shows the forced
+                // value, which must not replace the user's choice.
+                if (!kept.HasValue) kept = cb.Checked;
+                cb.Checked = false;
+            }
+            else if (kept.HasValue)
+            {
+                cb.Checked = kept.Value;
+                kept = null;
+            }
+        }
+
+        /// <summary>
+        /// 点呼と測定の順序のロック：ロック中は「点呼前に測定」に固定し、解除されたらロック前の選択に戻す
+        /// </summary>
+        protected virtual void _ApplyTimingLock(RadioButton before, RadioButton during, bool isLocked, ref bool? kept)
+        {
+            if (isLocked)
+            {
+                // As in _ApplyCheckLock, only the state at the start of the lock is kept.
+                if (!kept.HasValue) kept = during.Checked;
+                before.Checked = true;
+            }
+            else if (kept.HasValue)
+            {
+                during.Checked = kept.Value;
+                before.Checked = !kept.Value;
+                kept = null;
+            }
         }
 
         /// <summary>
@@ -304,6 +357,13 @@
         protected virtual void _SetDataToControl()
         {
             _isSetting = true;
+            // The stored values become the new starting point, so choices kept by an earlier
+            // SetControl are dropped; otherwise they would overwrite the values loaded here.
+            _keptITTenko = null;
+            _keptDuringTenko_IT = null;
+            _keptDuringTenko_Face = null;
+            _keptPROMail = null;
+            _keptMobileMail = null;
             // useTenkoApplicationCd is read as bit flags: 1 is IT and 2 is face-to-face or
             // telephone, so 3 checks both boxes and 0 neither.
             _ctrl.checkBox_ITTenko.Checked = (useTenkoApplicationCd & TENKO_APP_IT) != 0;
